The moves counter looks the same with one move left as with twenty, so a player in a level with limited moves gets no signal before losing. Make the counter warn when moves run low: from three left it should change colour, and it should pulse briefly each time a move is spent. Designers need to be able to tune or switch off the warning per scene. It must not show before the first move or in quickplay, and the counter should look normal again once enough moves are added or every line is home. Move counts and losing stay as they are.

Running out of moves is what loses a level, yet the only thing the player sees of it is a number. UpdateMovesText writes either _movesUsed or AllowedTurns into _movesText as plain text and does nothing else. The digit changes from 4 to 3 to 2 in the same colour and at the same size, and the next thing that happens is LoseLevel. Someone concentrating on the board has little reason to look at the counter until it is too late.

The decision itself sits in CompletedTurn: AllowedTurns goes down by one, the text is refreshed, and if AllowedTurns is at or below zero while CompletedPoints is still under RequiredPoints, the level is lost. Every ordinary spent move in a limited level passes through there, so that is the right moment to draw the eye. The loss check must keep its place and its condition; I only want something to happen just before it.

I want two signals with different lifetimes. The colour is a state: it holds for as long as few moves are left. The pulse is an event: it plays once for each move spent while that state holds. Colour alone is easy to miss when it changes at the edge of the screen, and a pulse alone leaves nothing behind for a player who looks up a few seconds later.

The condition deserves one name, because the colour, the pulse and the clean-up all ask the same question. MovesRunningLow is true when the level is not quickplay, is not finished, has at least one move used, has a positive threshold, and AllowedTurns is at or below that threshold. I keep it private, since nothing outside needs it for this and a public member would be one more promise to keep.

The threshold could be derived instead, for example by comparing AllowedTurns with the lines still open. That is tempting because both counts are already here, but a level whose moves equal its lines would then warn through perfect play, and a generous level might warn only when it is practically over. A plain number, three by default, is easier for a player to learn and for a designer to change.

The requirement that a move has been used covers short levels. If a level grants three moves, the threshold is met before anything has been touched, and opening on an alarm colour would look like a fault. With the extra condition the counter starts calm at 3, and after the first release it shows 2 in the warning colour with a pulse.

Take a level with five moves. Under the present lines the counter reads 5, 4, 3, 2, 1, 0 with an identical look throughout. Under the new ones 5 and 4 look as they do today. The release that brings it to 3 switches the colour and starts a pulse of 0.4 seconds. Halfway through, at 0.2 seconds left, the sine is at its peak and the text is 1.3 times its own size; at the end it is back at its normal size, still in the warning colour.

Quickplay counts moves upward and has no limit to run out of, so there is no number of moves left to warn about. The text there shows _movesUsed, and tinting it by AllowedTurns would be meaningless. Excluding it in the condition means the same styling code can run for both modes without a separate branch.

To go back to normal, the counter needs its own colour and scale, which belong to the scene and not to this class. I take them once, the first time the text is styled. Doing it in an Awake would depend on that running before the first refresh, which I would rather not rely on. The scale is multiplied from the kept value each time, never from the current one, so repeated pulses cannot make the text creep larger. I should still check that nothing else recolours or scales that text, since the kept values would win.

The pulse is advanced from Update, ahead of the early return for an idle clock, a finished puzzle or an open popup. That position matters: the move that reaches zero probably opens the lose popup in the same frame, and behind the early return the counter would freeze partway through a pulse for as long as the popup stayed open. A coroutine would also work, but a restart on a quick second move would need stopping the first one, whereas a remaining time is simply set again.

Added moves go through AddMovesContinue, and the lose popup grants one move that way. A single extra move after a loss brings the count to 1, which is still low, so the colour rightly stays. A larger grant that lifts the count above three makes the condition false; the refresh then restores the colour and cancels whatever is left of a pulse. Adding moves does not itself pulse, because nothing has been spent.

The end of a won level needs one adjustment. FinishPuzzle refreshes the counter only inside the touchDown branch, so a level completed without a drag in progress would keep the warning colour while the animals finish walking. Moving the refresh out of that branch makes it run in every case; without a drag the number it writes is the one already shown. This relies on the finished flag being set before that point, which I believe it is but should confirm, because the condition reads it.

The new settings are serialized fields with defaults, so existing scenes pick up the warning without being resaved. A threshold of zero turns the whole thing off, pulse included, since both hang on the same condition. A pulse time of zero or less is handled too: the phase then falls back to zero instead of dividing, which leaves the colour without the movement.

A test should pin down the edges and not the exact animation: normal colour at four left, warning colour at three, normal colour on a fresh level that starts with three or fewer, and never a change in quickplay. It should also check that the kept colour returns after enough moves are added and after a win with one move left, and that the scale is back to its starting value once the pulse has run out. The existing expectation that AllowedTurns reaches 0 on a loss should hold unchanged, as no count is touched.

@@ -42,6 +42,30 @@
     [SerializeField]
     private Text _movesText;
 
+    /// <summary>
+    /// Moves left at which the counter starts to warn; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _lowMoves = 3;
+
+    /// <summary>
+    /// The counter's colour while few moves are left.
+    /// </summary>
+    [SerializeField]
+    private Color _lowMovesColor = new Color(0.9f, 0.2f, 0.15f);
+
+    /// <summary>
+    /// Seconds the counter pulses for after a move spent while few are left.
+    /// </summary>
+    [SerializeField]
+    private float _movesPulseTime = 0.4f;
+
+    /// <summary>
+    /// How much the counter grows at the height of a pulse, as a share of its size.
+    /// </summary>
+    [SerializeField]
+    private float _movesPulseGrowth = 0.3f;
+
     [SerializeField]
     private GridFillBar _fillBar;
 
@@ -67,6 +91,10 @@
     private bool _finished;
     private bool _won;
     private bool _quickplayFailShown;
+    private bool _movesStyleKept;
+    private Color _movesColor;
+    private Vector3 _movesScale;
+    private float _movesPulseLeft;
 
     /// <summary>
     /// Lines that have reached their home.
@@ -100,6 +128,19 @@
     public float[] StarFractions
     {
         get { return _starFractions; }
+    }
+
+    /// <summary>
+    /// Few moves are left in a level that limits them. Never before the first move, so that a
+    /// level granting only a few does not open on a warning, and not once the puzzle is finished.
+    /// </summary>
+    private bool MovesRunningLow
+    {
+        get
+        {
+            return !IsQuickPlay && !_finished && _movesUsed > 0
+                && _lowMoves > 0 && AllowedTurns <= _lowMoves;
+        }
     }
 
     private LevelData CurrentLevel
@@ -164,6 +205,7 @@
 
     private void Update()
     {
+        StepMovesPulse();
         if (!_timerActive || _finished || PopupMachine.IsPopupActive)
             return;
         _elapsed += Time.deltaTime;
@@ -203,6 +245,8 @@
         }
         AllowedTurns--;
         UpdateMovesText();
+        if (MovesRunningLow)
+            _movesPulseLeft = _movesPulseTime;
         if (AllowedTurns <= 0 && CompletedPoints < RequiredPoints)
             LoseLevel();
     }
@@ -224,8 +268,50 @@
 
     private void UpdateMovesText()
     {
-        if (_movesText != null)
-            _movesText.text = (IsQuickPlay ? _movesUsed : AllowedTurns).ToString();
+        if (_movesText == null)
+            return;
+        _movesText.text = (IsQuickPlay ? _movesUsed : AllowedTurns).ToString();
+        StyleMovesText();
+    }
+
+    /// <summary>
+    /// Gives the counter its warning colour while few moves are left and its own look otherwise.
+    /// The look set in the scene is kept the first time through.
+    /// </summary>
+    private void StyleMovesText()
+    {
+        if (!_movesStyleKept)
+        {
+            _movesStyleKept = true;
+            _movesColor = _movesText.color;
+            _movesScale = _movesText.transform.localScale;
+        }
+        bool low = MovesRunningLow;
+        if (!low)
+            _movesPulseLeft = 0f;
+        _movesText.color = low ? _lowMovesColor : _movesColor;
+        ApplyMovesPulse();
+    }
+
+    /// <summary>
+    /// Runs a pulse in progress on to its end, also behind a popup.
+    /// </summary>
+    private void StepMovesPulse()
+    {
+        if (_movesText == null || _movesPulseLeft <= 0f)
+            return;
+        _movesPulseLeft = Mathf.Max(0f, _movesPulseLeft - Time.deltaTime);
+        ApplyMovesPulse();
+    }
+
+    /// <summary>
+    /// Sizes the counter for the time left of the pulse: up to its height and back again.
+    /// </summary>
+    private void ApplyMovesPulse()
+    {
+        float phase = _movesPulseTime > 0f ? _movesPulseLeft / _movesPulseTime : 0f;
+        float size = 1f + _movesPulseGrowth * Mathf.Sin(phase * Mathf.PI);
+        _movesText.transform.localScale = _movesScale * size;
     }
 
     /// <summary>
@@ -362,8 +448,9 @@
             _movesUsed++;
             if (!IsQuickPlay)
                 AllowedTurns--;
-            UpdateMovesText();
-        }
+        }
+        // Also without a drag: a finished puzzle no longer warns about its moves.
+        UpdateMovesText();
         input.StopInput(true);
         AudioPool.Instance.StopGrowLoop();
         TutorialSequencer.End();
